The glow that marks whose turn it is always fades between fully invisible and fully opaque at one fixed pace, so for a moment in each cycle the turn marker vanishes altogether. Designers should be able to set, from the inspector, how long the fade takes and how faint and how bright the glow gets, including a steady glow with no fade. Existing scenes must look as they do now.

`Update` picks a side from `myTurn`, hides the other side's glow and writes `Mathf.PingPong(Time.time, 1f)` straight into the alpha of the active one. That expression fixes three things at once: the fade takes one second each way, the lowest alpha is 0 and the highest is 1. None of them can be reached without changing code, and the low end matters most: around every even second the only pulsing marker of the current turn is practically invisible. The same expression stands in both branches, so anything tunable has to apply to both or the two sides drift apart.

I want three serialized fields: a fade time, a lowest alpha and a highest alpha. The alternative closest to the existing code is a DOTween loop started when the turn changes, since this class already tweens the headers and the timer. That would need the tween killed on every turn change and whenever the panel is disabled, while `Update` already runs each frame and already knows the active side. Keeping the per-frame calculation and feeding it the settings is the smaller step. Both branches can then hand their `Image` to one private helper, so player and opponent always share the same look.

With the defaults of 1, 0 and 1 nothing changes. At `Time.time` 1.3 the present line gives alpha 0.7; the new one interpolates from 0 to 1 at 0.7 and gives 0.7 as well. At 2.0 both give 0. With a fade time of 2 and a lowest alpha of 0.3, time 1.3 becomes a position of 0.65 and an alpha of 0.755, and time 2.0 gives 1 where today it gives 0. Scenes saved before the fields exist should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

The fade time is a divisor, so zero needs a meaning of its own. I treat zero or anything below as "no fade" and hold the glow at its highest alpha, which also provides the steady marker without another checkbox. The two alphas are limited to 0 through 1 in the inspector. If someone sets the lowest above the highest, the interpolation simply runs the other way and stays inside the same bounds, so that needs no extra check. The comment in `Update` that says the glow fades must also allow for the steady case.

The fields stay private, so the inspector is the only new surface, and `PackBattle` goes on passing just the turn flag to `UpdateTimerPosition`. A test should pin the default alphas at 1.3 and 2.0 seconds, the slower fade with a raised floor, and a fade time of zero holding the highest alpha on either side's turn. It should also confirm that only the alpha moves, leaving the glow's red, green and blue as they are.

@@ -56,6 +56,14 @@
 
     private float resetPos = 80f;
 
+    [Header("Turn glow")]
+    [Tooltip("Seconds the glow takes to fade from its lowest to its highest alpha. 0 or less keeps it steady at the highest alpha.")]
+    [SerializeField] private float glowFadeTime = 1f;
+    [Tooltip("Alpha of the glow at its faintest.")]
+    [SerializeField, Range(0f, 1f)] private float glowMinAlpha = 0f;
+    [Tooltip("Alpha of the glow at its brightest.")]
+    [SerializeField, Range(0f, 1f)] private float glowMaxAlpha = 1f;
+
     protected override void Start()
     {
         base.Start();
@@ -353,27 +361,38 @@
 
     private void Update()
     {
-        // Runs every frame: the glow of the side whose turn it is shows and fades while the other
-        // is hidden; myTurn comes from UpdateTimerPosition.
+        // Runs every frame: the glow of the side whose turn it is shows, fading or steady as the
+        // glow settings say, while the other is hidden; myTurn comes from UpdateTimerPosition.
         if (myTurn)
         {
             opponentGlow.gameObject.SetActive(false);
             playerGlow.gameObject.SetActive(true);
-            imagecolor = playerGlow.color;
-            // PingPong on Time.time ramps alpha from 0 to 1 and back every 2 seconds; at 1.3 s it
-            // is 0.7, at 2.0 s it is 0.
-            imagecolor.a = Mathf.PingPong(Time.time, 1f);
-            playerGlow.color = imagecolor;
+            PulseGlow(playerGlow);
         }
         else
         {
             playerGlow.gameObject.SetActive(false);
             opponentGlow.gameObject.SetActive(true);
-            imagecolor = opponentGlow.color;
-            imagecolor.a = Mathf.PingPong(Time.time, 1f);
-            opponentGlow.color = imagecolor;
-        }
-    }
+            PulseGlow(opponentGlow);
+        }
+    }
+
+    private void PulseGlow(Image glow)
+    {
+        imagecolor = glow.color;
+        if (glowFadeTime > 0f)
+        {
+            // PingPong ramps from 0 to 1 and back, each way taking glowFadeTime; with the default
+            // settings alpha is 0.7 at 1.3 s and 0 at 2.0 s.
+            imagecolor.a = Mathf.Lerp(glowMinAlpha, glowMaxAlpha, Mathf.PingPong(Time.time / glowFadeTime, 1f));
+        }
+        else
+        {
+            imagecolor.a = glowMaxAlpha;
+        }
+        glow.color = imagecolor;
+    }
+
     public void UpdateTimerPosition(bool _myturn)
     {
         // Stores the turn flag that Update reads to pick which glow pulses.
